The peak average is locked to seven peak slots and a peak percent of 90. Both are buried in the code: the percent is a private field, and the count is written out as seven separate reads and a fixed divisor of 7. Users can't try a shorter peak set or a different percent without editing the indicator.

Both should be ordinary settings in the indicator's parameter panel, with defaults that reproduce today's plot exactly. Existing callers, which pass only the five current parameters, must keep compiling and get the same values.

Today the indicator builds a fixed array of seven MSW5_Peak instances over one mos series. Each instance gets a slot number from 0 to 6 and the private ptPcnt, which is initialised to 90 and never changed. OnBarUpdate then reads the seven values into p1 to p7 by hand and takes their minimum and maximum through TSFunctions.TS.MinList and MaxList. While the minimum is above zero it stores (p1 + ... + p7 - max + min*3) / 7.0 in value4, and it always plots value4. The number seven is therefore repeated in four places: the array size, the loop bound, the unrolled reads and the divisor. The percent is a field the user cannot reach.

The root cause is that the peak set was written for one configuration. Nothing in the averaging needs exactly seven values. The minimum, the maximum, the sum and the divisor all generalise to any number of slots. The percent is already passed to every MSW5_Peak call as an argument, so exposing it costs nothing structurally.

I want two new user settings, PeakCount and PeakPercent. They sit in the Parameters group after SDMean, with defaults 7 and 90 set in SetDefaults. The peaks array stops being allocated at field initialisation. Instead it is sized in State.DataLoaded, once the settings are final. A companion double array holds the current bar's peak values, so OnBarUpdate can hand a ready array to MinList and MaxList. This replaces building a fresh seven-element array twice on every tick, as it does now under Calculate.OnEachTick.

The obvious alternative is to mark both settings with NinjaScriptProperty like the existing five. That would put them into the generated factory signatures. MSW5_VBM calls MSW5_VBMos_Peaks with exactly five arguments, and the strategy and market analyzer wrappers forward exactly five. Adding NinjaScriptProperty would probably force those generated wrappers to change, and every call site with them. Leaving the attribute off keeps them as plain browsable, serialised settings. They show in the UI with their Display and Range attributes but stay out of the factory methods. Programmatic callers therefore keep the defaults and get today's values. The test that builds the indicator with an object initializer sets only the five existing properties, so it still compiles unchanged.

One consequence is that code-created instances can't choose the new settings through the factory. That is acceptable for now, because no caller needs to. A further point follows from the same choice: NinjaTrader's instance caching is probably keyed on the NinjaScriptProperty values only. Two programmatic requests that differed only in these settings could therefore share an instance. Since neither can be set through the factory, that situation does not arise today.

For the count, I bound the range to 2 through 7. Seven is the only slot range the current code has ever requested from MSW5_Peak, and slots past 6 are probably not meaningful there. The lower bound matters for the formula. With a single slot, min and max are the same value, and the average degenerates to three times that value, which is not a peak average at all.

The Range attribute only guards the property grid. A strategy or test could still assign PeakCount directly, so I also clamp the count in DataLoaded with Math.Max and Math.Min. That needs a using for System, which the file does not have yet. Clamping rather than throwing matches the tolerant style of the rest of the indicator: it never rejects input, and it simply holds its last value when the peaks are not positive.

For the percent, I use a range of 1 to 100. The name and the default of 90 suggest a percentage passed straight through to MSW5_Peak, though what MSW5_Peak does with values near the ends of that range still has to be checked.

The averaging keeps its exact shape. The sum of all slots, less the maximum, plus three times the minimum, is divided by the number of slots in use. In the loop the sum starts at 0.0 and adds the slots in order. 0.0 + p1 is exactly p1, and the later additions happen in the same left-to-right order as the old p1 + p2 + ... + p7 expression. The subtraction of max and the addition of min*3 follow in the same sequence. At the default count the result is therefore bit-for-bit identical to the current plot, not merely close.

The divisor becomes peaks.Length cast to double. At seven that is the same 7.0 as before.

Two examples check this. With peaks of 1 through 7, the current lines give (28 - 7 + 3) / 7 ≈ 3.43, and the new lines at PeakCount 7 give the same 3.43. With PeakCount 5 and peaks of 1 through 5, the new lines give (15 - 5 + 3) / 5 = 2.6, a value the current code cannot produce. If any of the five is zero or negative, min is not above zero. value4 then keeps its previous value exactly as it does now, and the plot repeats it.

Two comments become wrong and have to be mended. The value4 comment says the value is 0 until all seven peaks exceed zero. It should now say all peaks in use. The DataLoaded comment describes seven instances, slots 0 to 6 and the shared ptPcnt. It should describe one instance per slot, up to the clamped count, sharing PeakPercent. The comment on the average keeps its seven-peak example and gains the five-peak one, so a reader sees how the divisor follows the count. The ptPcnt field goes away because PeakPercent replaces it. It was private, so nothing outside can depend on it.

The plot name, its colour, PlotValue and the five existing parameters stay as they are. The hold behaviour of value4 when the minimum is not positive is also untouched. Only the size of the peak set and the percent become choices.

A test should pin down three things. At the defaults the plot matches a seven-slot reference bar for bar. With PeakCount set to 5, the plotted value for a bar equals (sum - max + 3*min) / 5 computed from the first five slots. A PeakCount of 1 or 12 assigned from code behaves as 2 or 7 respectively. It should also confirm that a bar where one slot is zero leaves the plot at the previous bar's value at any count.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -11,12 +12,18 @@
 	{
 		private MSW5_VBMos_fnc mos;
 		/// <summary>
-		/// Keeps the last accepted average. It is 0 until all seven peaks first exceed zero, and it
+		/// Keeps the last accepted average. It is 0 until all peaks in use first exceed zero, and it
 		/// is held, not reset, when they do not.
 		/// </summary>
 		private double value4 = 0.0;
-		private MSW5_Peak[] peaks = new MSW5_Peak[7];
-		private double ptPcnt = 90;
+		/// <summary>
+		/// One instance per slot in use, sized in State.DataLoaded from PeakCount.
+		/// </summary>
+		private MSW5_Peak[] peaks;
+		/// <summary>
+		/// The current bar's value from each slot, reused on every update.
+		/// </summary>
+		private double[] peakValues;
 
 		protected override void OnStateChange()
 		{
@@ -41,6 +48,8 @@
 				Pds2										= 1;
 				StDevs										= 1;
 				SDMean										= 1;
+				PeakCount									= 7;
+				PeakPercent									= 90;
 			}
 			else if (State == State.Configure)
 			{
@@ -49,11 +58,16 @@
 			{
 				mos = MSW5_VBMos_fnc(Adaptive, Pds1, Pds2, StDevs, SDMean);
 				
-				// Builds seven instances over the same mos series, passing slot numbers 0 to 6 and
-				// the shared ptPcnt. They must exist before OnBarUpdate reads peaks[0..6].
-				for (int px = 0; px < 7; px++)	// Need to initialize the array
+				// Builds one instance per slot over the same mos series, passing slot numbers from 0
+				// up to the count less one and the shared PeakPercent. The count is held to the 2 to 7
+				// range the setting allows, even when it is assigned from code. They must exist
+				// before OnBarUpdate reads them.
+				int count = Math.Max(2, Math.Min(7, PeakCount));
+				peaks = new MSW5_Peak[count];
+				peakValues = new double[count];
+				for (int px = 0; px < count; px++)
 				{
-					peaks[px] = MSW5_Peak(mos, ptPcnt, px);
+					peaks[px] = MSW5_Peak(mos, PeakPercent, px);
 				}
 
 			}
@@ -62,24 +76,24 @@
 
 		protected override void OnBarUpdate()
 		{
-			double p1 = peaks[0][0];
-			double p2 = peaks[1][0];
-			double p3 = peaks[2][0];
-			double p4 = peaks[3][0];
-			double p5 = peaks[4][0];
-			double p6 = peaks[5][0];
-			double p7 = peaks[6][0];
+			double sum = 0.0;
+			for (int px = 0; px < peaks.Length; px++)
+			{
+				peakValues[px] = peaks[px][0];
+				sum += peakValues[px];
+			}
 
-			double min = TSFunctions.TS.MinList(new double[]{p1,p2,p3,p4,p5,p6,p7});
-			double max = TSFunctions.TS.MaxList(new double[]{p1,p2,p3,p4,p5,p6,p7});
+			double min = TSFunctions.TS.MinList(peakValues);
+			double max = TSFunctions.TS.MaxList(peakValues);
 
 			// Updates only while every value is above zero. Otherwise the plot repeats the
 			// previous average.
 			if (min > 0.0)
 			{
-				// The maximum is removed and the minimum is counted three more times. Example: 1
-				// to 7 give (28 - 7 + 3) / 7 ≈ 3.43.
-				value4 = (p1 + p2 + p3 + p4 + p5 + p6 + p7 - max + min*3) / 7.0;
+				// The maximum is removed and the minimum is counted three more times, and the
+				// result is divided by the number of peaks in use. Example: 1 to 7 give
+				// (28 - 7 + 3) / 7 ≈ 3.43, and 1 to 5 give (15 - 5 + 3) / 5 = 2.6.
+				value4 = (sum - max + min*3) / (double)peaks.Length;
 			}
 
 			PlotValue[0] = value4;
@@ -111,6 +125,16 @@
 		public int SDMean
 		{ get; set; }
 
+		[Range(2, 7)]
+		[Display(Name="PeakCount", Description="Number of peak slots averaged, from 2 to 7", Order=6, GroupName="Parameters")]
+		public int PeakCount
+		{ get; set; }
+
+		[Range(1.0, 100.0)]
+		[Display(Name="PeakPercent", Description="Percent passed to every peak slot", Order=7, GroupName="Parameters")]
+		public double PeakPercent
+		{ get; set; }
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<double> PlotValue
